The write and read measurements each carry their own copy of the timing setup and the MB/s arithmetic, and only the write side explains the formula. A correction to one could easily miss the other, and the two speeds would no longer be comparable. Both should rest on one definition of elapsed time and throughput, with every reported figure staying exactly as it is today.

WriteFile and ReadFile have the same shape. Each creates its chunk list, puts a fresh Stopwatch in the shared property, runs its transfer method, stores the elapsed milliseconds, multiplies chunk count by ChunkSize and turns that into MB/s. The conversion is written out twice with the same constants, and only the write copy has the comment with the unit and a worked example. Since the write and read speeds are meant to be set side by side, their formula is something the code should state once.

I see two things to share. One is the timing wrapper: new stopwatch, run the transfer, return ElapsedMilliseconds. It takes an Action, so PerformWrites and PerformReads can be passed as they are. The other is the pure conversion from bytes and milliseconds to MB/s, which is where the explanatory comment belongs. I considered one method doing everything, including filling the time and byte properties, but the two sides differ there: the write side stores WriteByteCount in a property while the read side only needs a local. Covering that would take setters or output parameters and read worse than the repetition does. Two small helpers leave each method showing just what is specific to it.

The order of steps matters. The chunk list still has to exist before the transfer runs, and the stopwatch has to be assigned to the property, not kept in a local, because the transfer methods probably start and stop that shared instance around their stream calls. The byte count must still be taken after the transfer, when the list is full. If a transfer throws, the exception passes straight through the wrapper and the time property is not assigned, just as now.

The arithmetic should move over unchanged, float constants included, since switching to double could shift the last digits. For 100 chunks of 65,536 bytes in 2,000 ms, the present write expression gives 3.125 MB/s, and the shared conversion gets the same 6,553,600 bytes and 2,000 ms and returns 3.125. For a read of 160 such chunks in 500 ms, both forms give 20 MB/s. With 0 elapsed milliseconds and a non-zero byte count, the float division yields infinity today and still does; I leave that alone, because choosing another result would be a change of behaviour and not a tidy-up.

The large, local and small file tests derive from this class and call the parameterless Execute, so the signatures of WriteFile and ReadFile stay put. I make the helpers private, so derived classes gain nothing new to depend on. A test should pin the two example speeds through the conversion, and check that a write followed by a read reports separate elapsed times, which would catch a stopwatch carried over from one phase to the next.

@@ -81,15 +81,9 @@
     protected double WriteFile()
     {
       WriteData = new List<byte[]>();
-      Stopwatch = new Stopwatch();
-      PerformWrites();
-      WriteTimeMilliseconds = Stopwatch.ElapsedMilliseconds;
-      // The rate is in MB/s, from chunks written over timed milliseconds. For example, 100 chunks
-      // of 65,536 bytes in 2,000 ms give 6,553,600 × 1000 / 2000 = 3,276,800 bytes/s, or 3.125
-      // MB/s.
+      WriteTimeMilliseconds = TimeTransfer(PerformWrites);
       WriteByteCount = (long)WriteData.Count * ChunkSize;
-      double writeRate = ((WriteByteCount * 1000f) / WriteTimeMilliseconds) / 1024f / 1024f;
-      return writeRate;
+      return CalculateSpeed(WriteByteCount, WriteTimeMilliseconds);
     }
 
     protected void PerformWrites()
@@ -145,12 +139,26 @@
     protected double ReadFile()
     {
       ReadData = new List<byte[]>();
+      ReadTimeMilliseconds = TimeTransfer(PerformReads);
+      long readByteCount = (long)ReadData.Count * ChunkSize;
+      return CalculateSpeed(readByteCount, ReadTimeMilliseconds);
+    }
+
+    private long TimeTransfer(Action transfer)
+    {
+      // Each transfer gets a fresh stopwatch, which it starts and stops around its own file and
+      // stream calls.
       Stopwatch = new Stopwatch();
-      PerformReads();
-      ReadTimeMilliseconds = Stopwatch.ElapsedMilliseconds;
-      long readByteCount = (long)ReadData.Count * ChunkSize;
-      double readRate = ((readByteCount * 1000f) / ReadTimeMilliseconds) / 1024f / 1024f;
-      return readRate;
+      transfer();
+      return Stopwatch.ElapsedMilliseconds;
+    }
+
+    private static double CalculateSpeed(long byteCount, long milliseconds)
+    {
+      // The rate is in MB/s, from bytes transferred over timed milliseconds. For example, 100
+      // chunks of 65,536 bytes in 2,000 ms give 6,553,600 × 1000 / 2000 = 3,276,800 bytes/s, or
+      // 3.125 MB/s.
+      return ((byteCount * 1000f) / milliseconds) / 1024f / 1024f;
     }
 
     protected void PerformReads()
